On a long frame, a trebuchet rock can fly clean over its target on the overmap without the hit being counted. It is then drawn beyond the target and has to turn round, and in the worst case it swings back and forth without ever landing.

A rock should hit on the update in which it reaches its target, whatever the frame length, and should never end up past it. Reach should be judged in the flat plane the rock flies in. Which targets are abandoned, the 3-unit reach, speed, damage and statistics stay as they are. Update should also read as clear stages.

Update does three jobs in one run: it decides whether the target is still worth chasing, it moves the rock, and it guesses afterwards whether the move was a hit. The guess is the weak part. The rock always travels the full speed times Overmap.deltaTime, even when the target is nearer than that, and then two distances are compared. A hit counts if the new distance is under 3, or if it is larger than the old one.

The second condition is meant to catch overshoots, but it only catches large ones. If the rock starts at distance d and travels a step s beyond the target, it ends at s minus d on the far side. That exceeds d only when s is more than twice d. Any step from d plus 3 up to and including twice d passes the target and satisfies neither condition, so the rock has crossed its target and nothing happens.

The existing comment works through a 14-unit step from 4 units away, which lands 10 beyond and counts. At 35 units per second that step corresponds to a deltaTime of 0.4. With the same step from 8 units away, the rock lands 6 beyond the target: 6 is not under 3 and not greater than 8, so there is no hit. On the next update, with the target standing still and the step the same, it flies back from 6 to 8 on the other side, 8 is greater than 6, and only then does the damage arrive. From exactly 7 units away it is worse: it lands 7 beyond, 7 is not greater than 7, and with a steady step and a still target it alternates between two points for as long as that lasts.

The delay is not only cosmetic. The checks at the top of Update run again before the next move, so if the target enters a battle in between, the rock is destroyed and damage that should have landed is lost. The cosmetic side is real too, because the handler for the rock copies GetPosition into its transform's local position, so a missed rock is drawn on the wrong side of its target.

I want the hit decided from what is left of the distance after the step, not from where an unlimited step happens to end. The distance to the target minus the step, compared with the 3-unit reach, covers ordinary approaches and every overshoot with one condition, since an overshoot simply makes the remainder negative. Moving with Vector2.MoveTowards then stops the rock at the target instead of beyond it. From 8 units with a step of 14 the remainder is -6, the rock sits on the target and the hit counts at once. From 7 the remainder is -7, with the same outcome. From 20 the remainder is 6, so it flies on and ends 6 units short, as it does today.

There are smaller repairs, but I like them less. Testing whether the step exceeds the distance, next to the two existing conditions, would fix the count but still leave the rock past its target when it is destroyed. Splitting a long frame into short sub-steps would work as well, but it needs a loop and a chosen sub-step length, and the target does not move during the call anyway. A direct calculation is exact and cheaper to understand.

One detail changes along with this. The direction is computed from the target's position cast to Vector2, while both distances use Vector3.Distance, so any depth the target has is included in the distance and never closed by flying. With a depth of 5 the distance could never fall below 3, and a hit would depend entirely on passing the target. I measure in the same plane as the movement. For targets at depth zero nothing differs; for others, the rock now lands when it is within reach on the map. Whether any target really carries such a depth still has to be checked, but the flat measure is right either way.

Since most of Update is being reworked, I also separate its stages. The question of whether the target is lost becomes one private method with the same order of checks: missing first, because the next check calls GetArmy on it, then engaged in battle, then dead unless it is an OvermapNode or an Overmap_NodeArmyHolder. The flight becomes another private method that moves the rock and answers whether it arrives. Update keeps the consequences, so the damage, the TrebuchetOvermapKills statistic and the removal still happen in that order.

The edges hold up. With a deltaTime of zero the rock stays put, and it still hits if the target is already closer than 3, as now. A rock exactly on its target has distance zero, which MoveTowards handles without a direction. The comparison remains strict, so a remainder of exactly 3 is not yet a hit. The 3 gets a name beside the speed, and both the overshoot comment and the opening description have to follow the new rule.

A test should pin the formerly missed band: a still target, a step of 14, and starts at 8 and at 7, each expecting one damage call on the first Update and a final position equal to the target's. Beside those I would keep a start at 4 that hits immediately, a start at 20 that ends 6 short without damage, and a dead node that is still hit while another dead unit causes removal without damage. The public surface does not move: Overmap still constructs rocks with the same three arguments and calls Update, and position remains a public Vector2.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile in a straight line at 35 units per second toward an overmap battleable and
- * deals a fixed amount of damage when it reaches it. Each Update re-aims at the target's current
+ * deals a fixed amount of damage when it reaches it. A step never carries the rock past its target,
+ * however long the frame is. Each Update re-aims at the target's current
  * position. The rock is removed through Overmap.DestroyRock when the target is missing, fighting,
  * or a dead unit that is not a node or node holder. A saved rock gets its target back by index
  * when SaveLoad runs LinkReferences.
@@ -16,6 +17,8 @@
 
     int damage;
     private float speed = 35f;
+    // The rock hits as soon as less than this distance to the target is left.
+    private const float hitDistance = 3f;
 
     public Overmap_Rock(Vector2 position, IOvermapBattleable target, int damage) {
         this.position = position;
@@ -34,36 +37,12 @@
     }
 
     public void Update() {
-        if (target == null) {
+        if (IsTargetLost()) {
             Overmap.DestroyRock(this);
             return;
         }
 
-        if (Overmap.IsCurrentlyEngagedInBattle(target.GetArmy())) {
-            Overmap.DestroyRock(this);
-            return;
-        }
-
-        if (target.IsDead()) {
-            // Nodes and node holders stay valid targets even when they are dead.
-            if (!(target is OvermapNode) && !(target is Overmap_NodeArmyHolder)) {
-                Overmap.DestroyRock(this);
-                return;
-            }
-        }
-
-        Vector2 dir = (Vector2)target.GetPosition() - position;
-        dir.Normalize();
-
-        float targetDist = Vector3.Distance(target.GetPosition(), position);
-
-        position += dir * speed * Overmap.deltaTime;
-
-        float targetDistAfterMoving = Vector3.Distance(target.GetPosition(), position);
-        // A hit is counted within 3 units, or when the step overshoots and the distance grows. For
-        // example, with a 14-unit step from 4 units away, the rock lands 10 beyond the target, 10
-        // is greater than 4, and the hit counts.
-        if (targetDistAfterMoving < 3f || targetDistAfterMoving > targetDist) {
+        if (FlyTowards((Vector2)target.GetPosition(), speed * Overmap.deltaTime)) {
             target.OvermapDamage(damage);
             GameState_Stats.AddStats(GameState_Stats.Type.TrebuchetOvermapKills, damage);
             Overmap.DestroyRock(this);
@@ -72,6 +51,36 @@
 
     public Vector3 GetPosition() {
         return position;
+    }
+
+    /// <summary>
+    /// True when there is nothing left to hit: the target is missing, fighting, or a dead unit.
+    /// </summary>
+    private bool IsTargetLost() {
+        if (target == null) {
+            return true;
+        }
+
+        if (Overmap.IsCurrentlyEngagedInBattle(target.GetArmy())) {
+            return true;
+        }
+
+        // Nodes and node holders stay valid targets even when they are dead.
+        return target.IsDead() && !(target is OvermapNode) && !(target is Overmap_NodeArmyHolder);
+    }
+
+    /// <summary>
+    /// Moves the rock by the given step, but never past the destination. Returns true on a hit.
+    /// </summary>
+    private bool FlyTowards(Vector2 destination, float step) {
+        // Negative when the step is longer than the way to the destination. For example, with a
+        // 14-unit step from 8 units away, -6 is left, the rock stops on the destination, and the
+        // hit counts.
+        float distanceLeft = Vector2.Distance(position, destination) - step;
+
+        position = Vector2.MoveTowards(position, destination, step);
+
+        return distanceLeft < hitDistance;
     }
 
     #region SAVE_LOAD
